The XML helper can load a document and look things up in it, but the way back is missing. There is no means of saving, and new nodes and attributes only fit the helper's own document, so code holding a node from elsewhere cannot extend it. We want to change or add an attribute on any node, get a named child that is created when absent, and write the loaded document to a file. Success should be reported the way loading does it, and a document that cannot be written out must not damage the existing file. Existing calls keep working as they do.

The helper is lopsided today. It loads a file into its own `XmlDocument` and finds children and attributes by name, and for the other direction it offers only `ErzeugeXmlNode` and `ErzeugeXmlAttribute`. Both hand back a detached object: something else has to find out whether the thing already exists, append it in the right place and then save through the raw document. Each of those steps has a trap, and the helper is the natural place to deal with them once.

The biggest trap is ownership. `ErzeugeXmlNode` calls `_xmlDoc.CreateElement(Name)` and `ErzeugeXmlAttribute` calls `_xmlDoc.CreateAttribute(Name)`, so the result belongs to that helper's document. The header comment says plainly that such objects can only be appended there. In this program the parameter, menu and firmware classes each make a fresh `XmlHelper` just to read attributes from a node they are given. That node probably comes from a document another helper loaded, so a creation call on the fresh helper yields something the node refuses.

Take a node `<Param Name="Speed" />` that belongs to one document, and a second helper with its own empty one. Calling `ErzeugeXmlAttribute("Value", "20")` on the second helper and appending the result to the node's attributes throws an `ArgumentException`, because the owners differ. With the new `SetAttributeValue(node, "Value", "20")` the attribute is made by the node's own document, and the node becomes `<Param Name="Speed" Value="20" />` no matter which helper instance does the work.

I considered a constructor that takes an existing document, so that a helper could be bound to the node's owner. That would push the ownership question onto every caller and make it easy to get wrong again. Importing foreign nodes is another route, but it copies, and the reference the caller holds would then differ from what sits in the tree. Asking the target node for its document is smaller and always right. The one special case is an `XmlDocument` passed as the target: its `OwnerDocument` is null, so a small private `GetDocument` returns the document itself there.

`SetAttributeValue` looks the attribute up with `GetAttribute` first and overwrites the text if it is found, so a second call with another value does not build a second attribute object. On the same example, setting "Value" to "30" afterwards gives `Value="30"` in the same position. Setting an empty string keeps the attribute present but empty. I leave removal of attributes out of this, since nothing in changing or adding a value depends on it.

For children I want a lookup that creates on a miss. `EnsureNode` starts with `GetNode`, so it follows the same rule the header describes: direct children only, case-sensitive names, first match. Only when that gives null does it create an element and append it at the end. Called twice with the same root and name, it returns the same node the second time. A differently cased name counts as a different child, which matches how reading behaves and is better than a quiet mismatch between the two sides.

Namespaces need a little care. If a root is `<R xmlns="urn:x">`, a child made by `CreateElement("A")` has no namespace and is written as `<A xmlns="" />` once appended, which no longer matches its neighbours. `EnsureNode` therefore passes `Root.GetNamespaceOfPrefix("")`, the default namespace in force at the root, and the output is a plain `<A />`. Where no default namespace is declared this is the empty string, so ordinary documents come out as expected. The method is meant for unprefixed names, and I do not try to resolve prefixes in it.

Passing the document itself as the root lets a caller start from nothing: `EnsureNode(helper.XmlDoc, "Root")` on an empty document creates the root element. If the document already has a root with another name, the append throws, because XML allows only one. I let that exception through, since returning the wrong element or null would hide a real mistake in the caller.

Saving should mirror `LoadxmlDoc`, whose comment says that any exception, a null `File` included, gives false. So `SavexmlDoc` also takes a `FileInfo` and returns a Boolean. Writing straight to the path would be shorter, but the target is opened before the document has been fully turned into text, and a failure halfway would leave a truncated file. I write into a `MemoryStream` first and call `File.Create()` only when that has succeeded. This does not protect against a disk that fills up during the final copy. Guarding against that would need a temporary file and a replace, with extra questions about permissions and leftovers, and I do not think it is worth it here.

A document without a root element needs its own check. Saving to a stream, as opposed to a file name, cannot be relied on to reject it, and then an empty file would replace a good one. `SavexmlDoc` returns false before it touches anything in that case. A fresh helper that has loaded nothing is the simplest example: the call gives false, and an existing target file keeps its bytes.

One visible consequence belongs in the comments. A document loaded with default settings does not keep the whitespace between elements, so saving lays the text out afresh with indentation. Content survives, while hand-made line breaks between elements do not. Turning whitespace preservation on would put extra text nodes among the children that readers walk through, so I leave that alone and note the effect on `LoadxmlDoc`. The header comment also has to change, since its statement about new nodes now holds only for the two `Erzeuge` methods.

Tests should pin the ownership case first: load with one helper, set an attribute and ensure a child through another, save with the first and reload to find both. Further cases are overwriting an existing attribute, calling `EnsureNode` twice and counting one child, creating a root on an empty document, and a child under a default namespace coming out without `xmlns=""`. For saving, a rootless document and a null `File` must both give false, and the rootless case must leave an existing file unchanged. The signatures of the existing methods stay as they are, so current callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
- * Small helpers for reading XML nodes and creating new nodes and attributes. Lookups scan only the
- * direct children or attributes of the given node, compare names case-sensitively and return the
- * first match. New nodes and attributes come from the helper's own XmlDocument, so they can only
- * be appended into that document.
+ * Small helpers for reading, changing and saving XML. Lookups scan only the direct children or
+ * attributes of the given node, compare names case-sensitively and return the first match.
+ * ErzeugeXmlNode and ErzeugeXmlAttribute return detached objects of the helper's own XmlDocument,
+ * so those can only be appended into that document. EnsureNode and SetAttributeValue create in the
+ * document of the node they are given, so they work on nodes of any document.
  */
 using System;
 using System.Xml;
@@ -27,13 +28,43 @@
 
         /// <summary>
         /// Any exception, including one from a null File, gives false; on success the document's
-        /// previous contents are replaced.
+        /// previous contents are replaced. By default whitespace between elements is not kept, so
+        /// SavexmlDoc lays the text out afresh.
         /// </summary>
         public Boolean LoadxmlDoc(FileInfo File)
         {
             try
             {
                 _xmlDoc.Load(File.FullName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to File and replaces what the file held. The text is built in memory
+        /// first, so a document that cannot be written out leaves the file untouched. A document
+        /// without a root element and any exception, including one from a null File, give false.
+        /// </summary>
+        public Boolean SavexmlDoc(FileInfo File)
+        {
+            if (_xmlDoc.DocumentElement == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (MemoryStream Content = new MemoryStream())
+                {
+                    _xmlDoc.Save(Content);
+                    using (FileStream Target = File.Create())
+                    {
+                        Content.WriteTo(Target);
+                    }
+                }
                 return true;
             }
             catch (Exception)
@@ -54,6 +85,21 @@
                 {
                     return SingleNode;
                 }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with that name and appends a new element when there is none.
+        /// Name is unprefixed; a new element takes the default namespace in force at Root.
+        /// </summary>
+        public XmlNode EnsureNode(XmlNode Root, String Name)
+        {
+            XmlNode returnValue = GetNode(Root, Name);
+            if (returnValue == null)
+            {
+                returnValue = GetDocument(Root).CreateElement(Name, Root.GetNamespaceOfPrefix(""));
+                Root.AppendChild(returnValue);
             }
             return returnValue;
         }
@@ -98,12 +144,32 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Overwrites the attribute's value and appends the attribute when the node lacks it.
+        /// </summary>
+        public void SetAttributeValue(XmlNode Root, String Name, String Value)
+        {
+            XmlAttribute Target = GetAttribute(Root, Name);
+            if (Target == null)
+            {
+                Target = GetDocument(Root).CreateAttribute(Name);
+                Root.Attributes.Append(Target);
+            }
+            Target.InnerText = Value;
+        }
+
         public XmlAttribute ErzeugeXmlAttribute(string Name, string Value)
         {
             XmlAttribute newAttribut = _xmlDoc.CreateAttribute(Name);
             newAttribut.InnerText = Value;
             return newAttribut;
         }
+
+        // The OwnerDocument of an XmlDocument is null, so a document stands for itself.
+        private XmlDocument GetDocument(XmlNode Root)
+        {
+            return (Root as XmlDocument) ?? Root.OwnerDocument;
+        }
     }
 
 }
